The transport panel always opens and closes at the same pace: half a second for the frame and background, half a second for the content. A designer who wants a snappier or slower panel, or a different balance between the two stages, has no way to set it without changing code.

Let each panel have its own length for each of the two stages, used for both opening and closing. Panels that set nothing must keep today's timing. Very short or zero lengths must still leave the panel completely shown or completely hidden.

The panel animates by hand in Update. A single timer t accumulates Time.deltaTime, and the opening is cut at t < 0.5f and t < 1f. The first slice grows marco and darkens fondo, and the second brings in the title, links, areas, icons, paths and logos. Closing uses the same two cuts in the opposite order. The value 0.5f is therefore both a boundary and a divisor, repeated in nearly every colour expression, and nobody can alter the pace without touching all of them consistently.

The literal is also ambiguous. In the areas loop 0.5f is the target alpha as well as the phase length, on the same line. A blind replacement would make the areas more or less opaque whenever the timing changes. I have to keep the target alphas of 0.5 and 0.33 as they are and replace only the timing terms.

The smallest option would be a speed factor on the two lines that advance t. It would need almost no other change, but it scales both stages together, so a quick frame followed by a gentle content fade stays impossible. The animation already has two distinct stages, so two lengths in seconds describe it better. I make them public instance fields, duracionMarco and duracionContenido, like fondoAlpha, which is also a per-panel tuning value. Static fields would force one pace on every panel.

Both fields start at 0.5f, which matters for compatibility. The host code that builds a panel sets fondoAlpha and the object references but knows nothing of these lengths, so it gets the initial values. Unity also keeps a field's initialiser when saved data has no entry for it, so existing scenes should behave the same. Since 0.5f + 0.5f is exactly 1f, the boundaries land where they do now.

Within each timed stage I compute the fraction once, as a local called avance, and let the colour and size expressions use it. This removes the repeated division and makes the target alphas stand out from the timing. Each division happens only inside a branch whose condition already implies a positive length: if t is non-negative and below duracionMarco, then duracionMarco is above zero, and the content stage follows the same logic. A zero length therefore never reaches a division, and I need no separate guard for it.

Take an opening at t = 0.375. Today the fraction is 0.75, the Lerp values are 26.25 and 16.5, and the frame is 270 by 170 with the title not yet fading in. With both lengths at 0.25, the same t falls in the content stage: the frame is set to its full 350 by 220, avance is 0.5, the title has alpha 0.5 and the alpha digits in its text become 80. With the default lengths, t = 0.375 still gives 270 by 170.

Shorter stages expose an assumption in the last step of the opening. The full size of the frame, the full darkness of fondo and the white of marco are set in the content stage, while the final branch restores only the content. That works as long as at least one frame lands in the content stage. If duracionContenido is zero, or shorter than one frame's delta, the timer can jump straight from the growing frame to the end and leave the frame a step or more too small. I set those three values in the final branch too, so the end state no longer depends on which stages were sampled.

Closing has the same weakness with worse consequences. The middle branch is the one that forces the content to alpha zero, deactivates the logos and empties the title text. Suppose duracionContenido is 0.25, duracionMarco is 0, and t goes from 0.24 to 0.26. Simply swapping the constants would fade the content to alpha 0.04 and then go directly to the final branch. The logos would stay active at that faint alpha and the title would keep its text. The logos are reached through plataforma rather than through a field of this panel, so they probably remain in the scene after the panel is gone.

I could copy the hiding code into the final branch, but that duplicates three loops and several assignments. Instead I let the branch after the content fade run for every later frame, including the last, and keep only the shrinking of the frame under a check that time remains. The final step becomes its own condition on the total length, evaluated afterwards. In the example above, t = 0.26 now hides the content, switches the logos off, clears the text and then finishes, all in one frame.

With the default lengths this means the hiding assignments run once more on the last closing frame. They write the same zeros, deactivate logos that are already inactive and clear a text that is already empty, so the result is the same. That last frame does now dereference plataforma even when the panel closes with exit false, but the frames before it already do that, so I see no new requirement on the caller.

Several comments tie their explanation to fixed times. The header speaks of half-second phases, and the worked examples use t = 0.25 and t = 0.75. Those become wrong once the lengths can vary, so I phrase the header in terms of the two fields and the examples in terms of avance, where 0.5 still gives 17.5 and 11 for the frame and 127.5 for the alpha digits. The note about final values also stops claiming that the fade ends when t reaches 1.

Tests should first pin the defaults: a panel with untouched fields at t = 0.25 shows a 180 by 110 frame, and the opening ends at t = 1. Next come unequal lengths, checking that closing spends duracionContenido on the content before duracionMarco on the frame. The most valuable cases are the zeros: with no content stage the panel must end at 350 by 220 with full alphas, and with no frame stage closing must still leave the logos inactive and the title empty. Setting both to zero should open or close the panel in a single Update.

@@ -1,10 +1,10 @@
 /*
  * Runs the transport panel by hand in Update, using one timer t and three exclusive modes: fading
  * in, fading out, and waiting for input. AbrirInterfaz shows the logos, sets the title from the
- * platform object's current description and starts the fade-in. For the first half second the
- * frame grows and the background darkens; for the second half second the title, links, areas,
+ * platform object's current description and starts the fade-in. During duracionMarco the frame
+ * grows and the background darkens; during duracionContenido the title, links, areas,
  * icons, paths and logos fade in. The platform is then initialised and the buttons are enabled.
- * CerrarInterfaz reverses this in two half-second phases and then deactivates the object,
+ * CerrarInterfaz reverses this in two phases of the same lengths and then deactivates the object,
  * releasing navigation and the scene object only when exit is true.
  */
 using System;
@@ -21,6 +21,15 @@
 	public GameObject caminos;
 	public GameObject botones;
 	/// <summary>
+	/// Seconds the frame and background take to appear, and again to disappear; 0 skips the phase.
+	/// </summary>
+	public float duracionMarco = 0.5f;
+	/// <summary>
+	/// Seconds the title, links, areas, icons, paths and logos take to fade in, and again to fade
+	/// out; 0 skips the phase.
+	/// </summary>
+	public float duracionContenido = 0.5f;
+	/// <summary>
 	/// Must be set before AbrirInterfaz, because Update, SetDefaultText and SetText all dereference
 	/// it.
 	/// </summary>
@@ -50,38 +59,43 @@
 	void Update () {
 		if (fadeIn) {
 			t += Time.deltaTime;
-			// The frame grows in steps of 10 units; for example, t = 0.25 gives Lerp values 17.5
+			// The frame grows in steps of 10 units; for example, avance = 0.5 gives Lerp values 17.5
 			// and 11, which ceil to 18 and 11 for a 180 by 110 frame, reaching 350 by 220.
-			if (t < 0.5f) {
-				((tk2dSlicedSprite)marco).dimensions = new Vector2(Mathf.Ceil(Mathf.Lerp(0f, 35f, t / 0.5f)) * 10f, Mathf.Ceil(Mathf.Lerp(0f, 22f, t / 0.5f)) * 10f);
-				fondo.color = Color.Lerp(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, fondoAlpha), t / 0.5f);
-				marco.color = new Color(1f, 1f, 1f, t / 0.5f);
-			} else if (t >= 0.5f && t < 1f) {
+			if (t < duracionMarco) {
+				float avance = t / duracionMarco;
+				((tk2dSlicedSprite)marco).dimensions = new Vector2(Mathf.Ceil(Mathf.Lerp(0f, 35f, avance)) * 10f, Mathf.Ceil(Mathf.Lerp(0f, 22f, avance)) * 10f);
+				fondo.color = Color.Lerp(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, fondoAlpha), avance);
+				marco.color = new Color(1f, 1f, 1f, avance);
+			} else if (t < duracionMarco + duracionContenido) {
+				float avance = (t - duracionMarco) / duracionContenido;
 				((tk2dSlicedSprite)marco).dimensions = new Vector2(35f * 10f, 22f * 10f);
 				fondo.color = new Color(0f, 0f, 0f, fondoAlpha);
 				marco.color = Color.white;
-				titulo.color = new Color(1f, 1f, 1f, (t - 0.5f) / 0.5f);
-				texto.color = new Color(1f, 1f, 1f, (t - 0.5f) / 0.5f);
+				titulo.color = new Color(1f, 1f, 1f, avance);
+				texto.color = new Color(1f, 1f, 1f, avance);
 				// Every two hex digits followed by ">" in the title are replaced with the current
-				// alpha; for example, t = 0.75 gives 0.5 × 255 = 127.5, which rounds to 128 and
+				// alpha; for example, avance = 0.5 gives 0.5 × 255 = 127.5, which rounds to 128 and
 				// becomes "80>".
-				texto.text = System.Text.RegularExpressions.Regex.Replace(texto.text, @"[0-9a-fA-F]{2}>", Mathf.RoundToInt((t - 0.5f) / 0.5f * 255f).ToString("X2") + ">");
-				enlacesDirectos.color = new Color(0f, 0f, 0f, (t - 0.5f) / 0.5f);
+				texto.text = System.Text.RegularExpressions.Regex.Replace(texto.text, @"[0-9a-fA-F]{2}>", Mathf.RoundToInt(avance * 255f).ToString("X2") + ">");
+				enlacesDirectos.color = new Color(0f, 0f, 0f, avance);
 				foreach (tk2dSprite obj in areas.GetComponentsInChildren<tk2dSprite>()) {
 					// Areas fade only up to 0.5 alpha and paths up to 0.33, and each keeps its own
 					// RGB.
-					obj.color = Color.Lerp(new Color(obj.color.r, obj.color.g, obj.color.b, 0f), new Color(obj.color.r, obj.color.g, obj.color.b, 0.5f), (t - 0.5f) / 0.5f);
-				}
-				foreach (tk2dSprite obj in iconos.GetComponentsInChildren<tk2dSprite>()) {
-					obj.color = new Color(obj.color.r, obj.color.g, obj.color.b, (t - 0.5f) / 0.5f);
-				}
-				foreach (tk2dSprite obj in caminos.GetComponentsInChildren<tk2dSprite>()) {
-					obj.color = Color.Lerp(new Color(obj.color.r, obj.color.g, obj.color.b, 0f), new Color(obj.color.r, obj.color.g, obj.color.b, 0.33f), (t - 0.5f) / 0.5f);
-				}
-				plataforma.logotipos.color = new Color(1f, 1f, 1f, (t - 0.5f) / 0.5f);
+					obj.color = Color.Lerp(new Color(obj.color.r, obj.color.g, obj.color.b, 0f), new Color(obj.color.r, obj.color.g, obj.color.b, 0.5f), avance);
+				}
+				foreach (tk2dSprite obj in iconos.GetComponentsInChildren<tk2dSprite>()) {
+					obj.color = new Color(obj.color.r, obj.color.g, obj.color.b, avance);
+				}
+				foreach (tk2dSprite obj in caminos.GetComponentsInChildren<tk2dSprite>()) {
+					obj.color = Color.Lerp(new Color(obj.color.r, obj.color.g, obj.color.b, 0f), new Color(obj.color.r, obj.color.g, obj.color.b, 0.33f), avance);
+				}
+				plataforma.logotipos.color = new Color(1f, 1f, 1f, avance);
 			} else {
-				// Final values are set explicitly because the last frame before t reaches 1 can
-				// leave the alphas short of full.
+				// Final values are set explicitly because the last frame before the fade ends can
+				// leave the alphas short of full, and a short phase can be stepped over entirely.
+				((tk2dSlicedSprite)marco).dimensions = new Vector2(35f * 10f, 22f * 10f);
+				fondo.color = new Color(0f, 0f, 0f, fondoAlpha);
+				marco.color = Color.white;
 				titulo.color = Color.white;
 				texto.color = Color.white;
 				texto.text = System.Text.RegularExpressions.Regex.Replace(texto.text, @"[0-9a-fA-F]{2}>", "ff" + ">");
@@ -109,25 +123,31 @@
 			t += Time.deltaTime;
 			// Fading out runs in reverse order: the content fades first, then the frame and
 			// background.
-			if (t < 0.5f) {
-				titulo.color = new Color(titulo.color.r, titulo.color.g, titulo.color.b, 1f - t / 0.5f);
-				texto.color = new Color(texto.color.r, texto.color.g, texto.color.b, 1f - t / 0.5f);
-				texto.text = System.Text.RegularExpressions.Regex.Replace(texto.text, @"[0-9a-fA-F]{2}>", Mathf.RoundToInt((1f - t / 0.5f) * 255f).ToString("X2") + ">");
-				enlacesDirectos.color = new Color(0f, 0f, 0f, 1f - t / 0.5f);
-				foreach (tk2dSprite obj in areas.GetComponentsInChildren<tk2dSprite>()) {
-					obj.color = Color.Lerp(new Color(obj.color.r, obj.color.g, obj.color.b, 0.5f), new Color(obj.color.r, obj.color.g, obj.color.b, 0f), t / 0.5f);
-				}
-				foreach (tk2dSprite obj in iconos.GetComponentsInChildren<tk2dSprite>()) {
-					obj.color = new Color(obj.color.r, obj.color.g, obj.color.b, 1f - t / 0.5f);
-				}
-				foreach (tk2dSprite obj in caminos.GetComponentsInChildren<tk2dSprite>()) {
-					obj.color = Color.Lerp(new Color(obj.color.r, obj.color.g, obj.color.b, 0.33f), new Color(obj.color.r, obj.color.g, obj.color.b, 0f), t / 0.5f);
-				}
-				plataforma.logotipos.color = new Color(1f, 1f, 1f, 1f - t / 0.5f);
-			} else if (t >= 0.5f && t < 1f) {
-				((tk2dSlicedSprite)marco).dimensions = new Vector2(Mathf.Ceil(Mathf.Lerp(35f, 0f, (t - 0.5f) / 0.5f)) * 10f, Mathf.Ceil(Mathf.Lerp(22f, 0f, (t - 0.5f) / 0.5f)) * 10f);
-				fondo.color = Color.Lerp(new Color(0f, 0f, 0f, fondoAlpha), new Color(0f, 0f, 0f, 0f), (t - 0.5f) / 0.5f);
-				marco.color = new Color(1f, 1f, 1f, 1f - (t - 0.5f) / 0.5f);
+			if (t < duracionContenido) {
+				float avance = t / duracionContenido;
+				titulo.color = new Color(titulo.color.r, titulo.color.g, titulo.color.b, 1f - avance);
+				texto.color = new Color(texto.color.r, texto.color.g, texto.color.b, 1f - avance);
+				texto.text = System.Text.RegularExpressions.Regex.Replace(texto.text, @"[0-9a-fA-F]{2}>", Mathf.RoundToInt((1f - avance) * 255f).ToString("X2") + ">");
+				enlacesDirectos.color = new Color(0f, 0f, 0f, 1f - avance);
+				foreach (tk2dSprite obj in areas.GetComponentsInChildren<tk2dSprite>()) {
+					obj.color = Color.Lerp(new Color(obj.color.r, obj.color.g, obj.color.b, 0.5f), new Color(obj.color.r, obj.color.g, obj.color.b, 0f), avance);
+				}
+				foreach (tk2dSprite obj in iconos.GetComponentsInChildren<tk2dSprite>()) {
+					obj.color = new Color(obj.color.r, obj.color.g, obj.color.b, 1f - avance);
+				}
+				foreach (tk2dSprite obj in caminos.GetComponentsInChildren<tk2dSprite>()) {
+					obj.color = Color.Lerp(new Color(obj.color.r, obj.color.g, obj.color.b, 0.33f), new Color(obj.color.r, obj.color.g, obj.color.b, 0f), avance);
+				}
+				plataforma.logotipos.color = new Color(1f, 1f, 1f, 1f - avance);
+			} else {
+				// This also runs on the last frame, so the content is hidden even when the frame
+				// phase is too short to be seen.
+				if (t < duracionContenido + duracionMarco) {
+					float avance = (t - duracionContenido) / duracionMarco;
+					((tk2dSlicedSprite)marco).dimensions = new Vector2(Mathf.Ceil(Mathf.Lerp(35f, 0f, avance)) * 10f, Mathf.Ceil(Mathf.Lerp(22f, 0f, avance)) * 10f);
+					fondo.color = Color.Lerp(new Color(0f, 0f, 0f, fondoAlpha), new Color(0f, 0f, 0f, 0f), avance);
+					marco.color = new Color(1f, 1f, 1f, 1f - avance);
+				}
 				titulo.color = new Color(1f, 1f, 1f, 0f);
 				texto.color = new Color(1f, 1f, 1f, 0f);
 				texto.text = System.Text.RegularExpressions.Regex.Replace(texto.text, @"[0-9a-fA-F]{2}>", "00" + ">");
@@ -145,7 +165,8 @@
 				plataforma.logotipos.gameObject.SetActive(false);
 				// The title text is cleared here; AbrirInterfaz refills it through SetDefaultText.
 				texto.text = "";
-			} else {
+			}
+			if (t >= duracionContenido + duracionMarco) {
 				((tk2dSlicedSprite)marco).dimensions = new Vector2(0f, 0f);
 				fondo.color = new Color(0f, 0f, 0f, 0f);
 				marco.color = new Color(1f, 1f, 1f, 0f);
